The task panel lists every task of the level, but nothing shows which one the player has to do next. The rows look the same whether a task is pending or current. The row for the active task should stand out, with a colour designers can set, and no row should stand out once the level is done.

Right now SetTaskPanel writes each of LevelTasks into the Text of the matching taskList row, and that text is never touched again. SetDummyPosWithTask(id) moves the dummy and the hidden second player to the spot for LevelTasks[id]. Start calls it for task 0, and TaskCompleted calls it with taskcompNO while taskcompNO is still below LevelTasks.Length. So the current task is always the id passed to SetDummyPosWithTask. The panel never reflects it, and the player has to work out which row the dummy belongs to.

The natural place to mark the current row is SetDummyPosWithTask itself, because both Start and TaskCompleted already go through it with the right id. I'll give it a HighlightTask(id) call that sets the row whose index equals id to currentTaskColor and returns every other row to the colour it had before. I considered hard-coding a second "normal" colour, but restoring the row's own colour keeps whatever styling the scene gives the Text. The original colours are captured the first time HighlightTask runs. By then Start has already called SetTaskPanel, so the rows are active and styled. A highlightCurrentTask flag lets a level switch the marking off, and when it is off every row simply keeps its own colour.

After the last task, TaskCompleted skips SetDummyPosWithTask. Without more work, the final row would stay marked even though its check is shown. So the existing if gains an else branch that calls HighlightTask(-1), which matches no row. The loop runs over taskList.Length, so an id past the end of taskList also marks nothing and cannot throw. The new fields are public with defaults, so existing scene setup code that assigns the other fields still compiles and needs no changes.

For example, take a level with three tasks. At Start, row 0 turns yellow and rows 1 and 2 keep their colour. Today all three look the same. After the first TaskCompleted, taskcompNO is 1, so row 1 is yellow and row 0 is back to normal. After the third, taskcompNO is 3, which equals LevelTasks.Length, so the else branch runs and all rows are back to their own colour. A test should check those three states, and also check that turning highlightCurrentTask off leaves every row's colour unchanged.

@@ -21,6 +21,9 @@
 	public  float LevelTime;
 	public int taskcompNO = 0;
 	public GameObject joystick;
+	public bool highlightCurrentTask = true;
+	public Color currentTaskColor = Color.yellow;
+	Color[] taskDefaultColors;
 
 	
 	GameSceneManager gcManager;
@@ -95,11 +98,32 @@
 		{
 			SetDummyPosWithTask(taskcompNO);
 		}
+		else
+		{
+			// Every task is done, so no row stays marked as the current one.
+			HighlightTask(-1);
+		}
+	}
+	// Marks the panel row of the task with this id; an id that matches no row marks none.
+	public void HighlightTask(int id)
+	{
+		if (taskDefaultColors == null)
+		{
+			taskDefaultColors = new Color[taskList.Length];
+			for (int i=0; i<taskList.Length; i++)
+				taskDefaultColors[i] = taskList[i].GetComponent<Text>().color;
+		}
+		for (int i=0; i<taskList.Length; i++)
+		{
+			bool current = highlightCurrentTask && i == id;
+			taskList[i].GetComponent<Text>().color = current ? currentTaskColor : taskDefaultColors[i];
+		}
 	}
 	public void SetDummyPosWithTask(int id)
 	{
 		dummy.SetActive(true);
 		dummyPos.SetDummyPostion(LevelTasks[id]);
+		HighlightTask(id);
 		// Aligning the hidden second player with the dummy means it appears in place when
 		// ItemPicker enables it.
 		Secondplayer.transform.position = dummy.transform.position;
